Updating or deleting a put option analysis that does not exist still answers 204 No Content. A client that sends a stale or mistyped id is told the change succeeded when nothing was touched. The update and delete endpoints should answer 404 Not Found when the database reports that no row was affected. A real match should still get 204.

Both UpdatePutOptionsAnalysis and DeletePutOptionsAnalysis run their stored procedure through ExecuteSqlRawAsync and discard the integer it returns. The comments above those calls admit this: 204 is sent whenever the procedure runs without throwing, whether or not a row had that id. Only the GET-by-id read and the ticker lookup have a not-found path. So PUT api/PutOptionsAnalysis/999 with a body whose Id is 999, or DELETE api/PutOptionsAnalysis/999, both report success for a record that was never there. That contradicts the read side, where the same id gives 404.

The information is already available. ExecuteSqlRawAsync returns the affected-row count that SQL Server reports for the batch. I will capture it and return NotFound() when it is zero, before the existing return NoContent(). Another option is to call usp_SelectPutOptionsAnalysis first, the way GetPutOptionsAnalysis does, and 404 on an empty result. That costs a second round trip and leaves a window in which the row can vanish between the check and the write. The count comes from the write itself, so it needs no extra call.

The main edge case is SET NOCOUNT ON. If the update or delete procedure probably sets it, the count comes back as -1, whether or not a row matched. For that reason I check only for exactly zero and not for less than one. A -1 keeps today's 204, so nothing that works now starts failing, and the 404 takes effect wherever the procedure reports real counts. Whether these procedures use NOCOUNT still has to be checked against the database. If they do, they need to return counts before this change has any visible effect. A procedure that also writes to another table could report a count above one, but that still means the target row was hit, and it still gives 204. The route/body mismatch check in update runs before any database call, so it still returns 400. The catch blocks and their 500 message do not change.

Some examples. For a PUT to id 5, where row 5 exists and the procedure reports counts, the call returns 1. Today that gives 204, and it still will. For a DELETE of id 999, where no such row exists, the call returns 0. Today that gives 204, and afterwards it gives 404. Under NOCOUNT the same delete returns -1 and keeps answering 204. I also have to rewrite the two comments that say the count is ignored, because they would become false.

A test should cover three cases for each endpoint against a database whose procedures report counts. An existing id gives NoContentResult. A missing id gives NotFoundResult. For delete, deleting the same id twice gives 204 and then 404. For update, a mismatched route and body id should still give BadRequestResult without touching the database.

@@ -255,11 +255,17 @@
                 var optionCostParam = new SqlParameter("@OptionCost", dto.OptionCost);
                 var weeksParam = new SqlParameter("@Weeks", dto.Weeks);
 
-                // The affected-row count ExecuteSqlRawAsync returns is not read, so 204 is sent
-                // whenever the procedure runs without throwing, whether or not a row had that id.
-                await _context.Database.ExecuteSqlRawAsync(
+                // ExecuteSqlRawAsync returns the number of rows the procedure reports as affected.
+                // Zero means no row had that id, so the answer is 404. A procedure running with
+                // NOCOUNT on reports -1, which can't tell a miss from a hit, so that still gets 204.
+                var rowsAffected = await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_UpdatePutOptionsAnalysis @Id, @AnalysisDate, @Ticker, @SecurityId, @TargetPrice, @OptionCost, @Weeks",
                     idParam, dateParam, tickerParam, securityIdParam, targetPriceParam, optionCostParam, weeksParam);
+
+                if (rowsAffected == 0)
+                {
+                    return NotFound();
+                }
 
                 return NoContent();
             }
@@ -277,10 +283,15 @@
             try
             {
                 var idParam = new SqlParameter("@Id", id);
-                // As with update, 204 comes back even when no row had this id, since the affected
-                // count is ignored.
-                await _context.Database.ExecuteSqlRawAsync(
+                // As with update, a reported count of zero means no row had this id and gives 404;
+                // -1 from a NOCOUNT procedure is treated as success.
+                var rowsAffected = await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_DeletePutOptionsAnalysis @Id", idParam);
+
+                if (rowsAffected == 0)
+                {
+                    return NotFound();
+                }
 
                 return NoContent();
             }
